The models on the scanned cards have nothing to draw. Their mesh filters are empty, an animal's head and door have no renderer at all, and the picture for the animal's clothes is never given any pixels. A scan can succeed and still show nothing, and the colours taken from a drawing have no surface to land on. Give every card a simple visible model that suits its kind: furniture, floor, wall, or an animal with a body, head, clothes and door. Material names, object names and positions must stay as they are.

AddTarget builds a model object for each card with a MeshFilter and a MeshRenderer, then gives the renderer a material called either the card's name plus "_AR" or, for animals, the name plus "_Body". Nothing ever puts a mesh into the filter. A renderer with a material but no mesh draws nothing, so every card's model is invisible whatever happens to its material afterwards.

Animals have the same gap in more places. The clothes get a filter, a renderer and a material ending in "_Clothes_AR", and again no mesh. The head is created with an Animator only and the door with an Animation only, so the things those components would move have no surface. An animal card is therefore five or so empty transforms with correct names.

This matters because the scan exists to show something. For a colourable card the picture taken from the camera probably ends up on the material whose name ends in "_AR", and without triangles under that material nobody can tell a good extraction from a failed one. Any code that asks a model's renderer for its bounds also gets an empty box at the model's origin.

I want shapes built in code, because this class already builds everything else that way and takes no model files. Unity's CreatePrimitive is the obvious shortcut, but it makes a new object with a collider attached, while here the objects already exist and carry the components that other parts are wired to. A collider on a model could also start catching rays that pass through today. Filling the existing MeshFilter avoids both effects.

One mesh builder that takes a list of boxes is enough for all kinds. Furniture is a single cube, 0.8 on each side. A floor is a slab 1 by 0.1 by 1, and a wall is a panel 1 wide, 1 high and 0.2 thick. An animal's body is two legs and a trunk, and its head is a block with two ears, which makes a turning head easier to notice than a bare cube would.

Everything stands on the card, so a box is described by its bottom height and its size instead of its centre. For Ziggy the legs run from 0 to 0.3 and the trunk from 0.3 to 1. The Head object already sits 1 unit up, so a head mesh that starts at its own origin rests exactly on the trunk and turns about the neck. No transform has to move for the parts to fit together.

The clothes need to be visible around the body and not fight with it for the same depth. The trunk is 0.6 by 0.4 in plan, so the clothes are 0.7 by 0.5 and cover heights 0.4 to 0.9. That leaves 0.05 on every side, with some of the trunk showing above and below. The door lies with its top at height 0, so it is level with the card and does not cut into the feet; it still starts inactive.

Take WashingMachine under the present lines: its model has a renderer with the material "WashingMachine_AR" and a filter whose mesh is null, so there are zero triangles. With the boxes in place the same renderer and the same material name sit over a mesh of 24 vertices and 36 indices, with bounds centred at (0, 0.4, 0) and a size of 0.8 each way. Ziggy's body goes from no mesh to three boxes, 72 vertices and 108 indices, reaching from height 0 to 1.

The winding deserves care, because a box built the wrong way round is culled and looks just like today's bug. For each side I take the direction it faces, choose an up direction, and derive the right-hand direction as seen by someone looking at that side from outside. In Unity's left-handed space that is the cross product of up with the inward direction. Listing the corners bottom left, top left, top right, bottom right then gives the clockwise order that Unity draws.

For the top side I choose forward as up. The camera looks straight down on the cards, and with that choice the right-hand direction comes out as +x, so a picture on the top face should appear upright and unmirrored to it. Every side carries the whole picture from (0, 0) to (1, 1). An unfolded layout would be closer to a real model, but it would need to know how each drawing is arranged, and these lines do not say.

Colour needs a little thought once things are visible. The scanned materials must stay white, since a tint would multiply into the extracted picture, and white is also the Standard shader's default. The animal's body gets a fur tone and the door a brown one, so the parts can be told apart. The head shares the body's material, and since that name ends in "_Body" it should not be mistaken for a scanned part.

The clothes inventory holds a 64 by 64 texture that is created but never written, so its contents are whatever the engine leaves there. That was harmless while the clothes had no surface; now it would probably be what the animal wears until a scan replaces it. I fill it with one plain blue and keep its name and size.

Two side effects need checking. The head and the door gain renderers, and RendererController on the target probably switches all renderers below it; that is what I would want for the head, and the door is still governed by its inactive object. Each card also builds its own meshes. I accept that, because they are tiny and a static store of meshes would outlive the scene they belong to.

A test should build the scene and check that each card's model has a mesh whose lowest point is at 0, that the material names still end in "_AR" or "_Body" as before, and that Clothes, Head and Door have meshes too. The most valuable check is on winding: for every triangle, the cross product of its edges should point the same way as its stored normal. It is also worth pinning that the clothes' bounds exceed the trunk's in x and z.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The scanning, spelling and card parts of a house scene, and the prefabs they load by path:
     /// - the scan (ScanAction, ScanHandler): Vuforia's AR camera (VuforiaBehaviour built disabled),
-    ///   DPVuforiaManager with one image target per card, named after the card, the texture
+    ///   DPVuforiaManager with one image target per card, named after the card, with a model made
+    ///   of plain boxes in the shape of the card's kind, the texture
     ///   extraction (TextureExtractor, VideoMapper) and its progress panel on the DesignerUI, the scan
     ///   particles and the model rotator. The AR camera looks down on the cards from 10 units above;
     /// - the spelling (ConfirmAction, BreakWordAction): an orthographic camera looking along +z at the
@@ -39,6 +40,32 @@
 
         /// <summary>The size of a letter's and a slot's box, before the letters' scale (0.36).</summary>
         private const float LetterBoxSize = 2f;
+
+        /// <summary>The sizes of the one-box models, which stand on their cards (1 x 1).</summary>
+        private static readonly Vector3 FurnitureSize = new Vector3(0.8f, 0.8f, 0.8f);
+        private static readonly Vector3 FloorSize = new Vector3(1f, 0.1f, 1f);
+        private static readonly Vector3 WallSize = new Vector3(1f, 1f, 0.2f);
+
+        /// <summary>
+        /// The sizes of an animal's parts: legs and trunk are 1 unit high together, where the head
+        /// begins; the clothes are a little wider than the trunk.
+        /// </summary>
+        private static readonly Vector3 LegSize = new Vector3(0.2f, 0.3f, 0.3f);
+        private static readonly Vector3 TrunkSize = new Vector3(0.6f, 0.7f, 0.4f);
+        private static readonly Vector3 ClothesSize = new Vector3(0.7f, 0.5f, 0.5f);
+        private static readonly Vector3 HeadSize = new Vector3(0.5f, 0.5f, 0.5f);
+        private static readonly Vector3 EarSize = new Vector3(0.15f, 0.2f, 0.1f);
+        private static readonly Vector3 DoorSize = new Vector3(0.9f, 0.05f, 0.9f);
+
+        private static readonly Color AnimalColor = new Color(0.75f, 0.6f, 0.45f);
+        private static readonly Color ClothesColor = new Color(0.3f, 0.5f, 0.8f);
+        private static readonly Color DoorColor = new Color(0.45f, 0.3f, 0.2f);
+
+        /// <summary>The six sides of a box, by the direction that each one faces.</summary>
+        private static readonly Vector3[] BoxSides =
+        {
+            Vector3.up, Vector3.down, Vector3.back, Vector3.forward, Vector3.left, Vector3.right
+        };
 
         /// <summary>
         /// The printed cards that have a drawing to colour (their texture is taken from the camera
@@ -229,8 +256,9 @@
         }
 
         /// <summary>
-        /// A card's image target (1 x 1, named after the card) with its model (its scanned part's
-        /// material is named "..._AR") and the model's pose on the confirm stage. An animal's model
+        /// A card's image target (1 x 1, named after the card) with its model (boxes that stand on
+        /// the card; its scanned part's material is named "..._AR" and is white, so that the scanned
+        /// colours stay true) and the model's pose on the confirm stage. An animal's model
         /// has its body and head animators, its clothes and its head, and the card its door.
         /// </summary>
         private static void AddTarget(Transform targets, CardId cardId)
@@ -241,7 +269,10 @@
             target.GetComponent<ImageTargetBehaviour>().SetTrackableName(name);
 
             GameObject model = SceneKit.Object(name + "Model", target.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
-            model.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = name + (type == CardType.Animal ? "_Body" : "_AR") };
+            Material modelMaterial = type == CardType.Animal
+                ? BuildMaterial(name + "_Body", AnimalColor)
+                : BuildMaterial(name + "_AR", Color.white);
+            SetBoxes(model, modelMaterial, GetModelBoxes(type));
             GameObject pointOnConfirm = SceneKit.Object("PointOnConfirm", target.transform, Vector3.zero);
 
             ArTarget arTarget;
@@ -270,20 +301,25 @@
         {
             target.AddComponent<SoundPlayer>();
             GameObject body = SceneKit.Object("Body", model.transform, Vector3.zero, typeof(Animator), typeof(AnimatorEventReciever));
-            GameObject head = SceneKit.Object("Head", model.transform, new Vector3(0f, 1f, 0f), typeof(Animator));
+            GameObject head = SceneKit.Object("Head", model.transform, new Vector3(0f, 1f, 0f),
+                typeof(Animator), typeof(MeshFilter), typeof(MeshRenderer));
+            SetBoxes(head, model.GetComponent<MeshRenderer>().sharedMaterial, GetHeadBoxes());
             GameObject clothes = SceneKit.Object("Clothes", model.transform, Vector3.zero, typeof(MeshFilter), typeof(MeshRenderer));
-            clothes.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = target.name + "_Clothes_AR" };
+            SetBoxes(clothes, BuildMaterial(target.name + "_Clothes_AR", Color.white), BoxAt(0f, 0.4f, ClothesSize));
             HeadController headController = new HeadController();
             SceneKit.Set(headController, "head", head.transform);
             SceneKit.Set(model.AddComponent<SpellingAnimalController>(), "headController", headController);
 
-            GameObject door = SceneKit.Object("Door", target.transform, Vector3.zero, typeof(Animation));
+            // The door lies in the card: its top is level with the animal's feet.
+            GameObject door = SceneKit.Object("Door", target.transform, Vector3.zero,
+                typeof(Animation), typeof(MeshFilter), typeof(MeshRenderer));
+            SetBoxes(door, BuildMaterial(target.name + "_Door", DoorColor), BoxAt(0f, -DoorSize.y, DoorSize));
             door.SetActive(false);
 
             ClothesInventory clothesInventory = ScriptableObject.CreateInstance<ClothesInventory>();
             clothesInventory.name = "ClothesInventory";
             ClothesInventory.ClotheTexture clotheTexture = new ClothesInventory.ClotheTexture();
-            clotheTexture.texture = new Texture2D(64, 64) { name = target.name + "_Clothes" };
+            clotheTexture.texture = BuildPlainTexture(target.name + "_Clothes", ClothesColor);
             SceneKit.Set(clothesInventory, "clotheTextures", new List<ClothesInventory.ClotheTexture> { clotheTexture });
 
             AnimalTarget animalTarget = target.AddComponent<AnimalTarget>();
@@ -299,6 +335,41 @@
         }
 
         /// <summary>
+        /// The boxes of a card's model: a cube for furniture, a slab for a floor, an upright panel
+        /// for a wall, two legs and a trunk for an animal (its head and clothes are their own objects).
+        /// </summary>
+        private static Bounds[] GetModelBoxes(CardType type)
+        {
+            switch (type)
+            {
+                case CardType.Animal:
+                    return new[]
+                    {
+                        BoxAt(-0.15f, 0f, LegSize),
+                        BoxAt(0.15f, 0f, LegSize),
+                        BoxAt(0f, LegSize.y, TrunkSize)
+                    };
+                case CardType.Floor:
+                    return new[] { BoxAt(0f, 0f, FloorSize) };
+                case CardType.Wall:
+                    return new[] { BoxAt(0f, 0f, WallSize) };
+                default:
+                    return new[] { BoxAt(0f, 0f, FurnitureSize) };
+            }
+        }
+
+        /// <summary>An animal's head with its two ears, from the neck (the head's origin) up.</summary>
+        private static Bounds[] GetHeadBoxes()
+        {
+            return new[]
+            {
+                BoxAt(0f, 0f, HeadSize),
+                BoxAt(-0.15f, HeadSize.y, EarSize),
+                BoxAt(0.15f, HeadSize.y, EarSize)
+            };
+        }
+
+        /// <summary>
         /// The progress panel of the texture extraction on a UI (the DesignerUI, the quest's canvas):
         /// a panel for horizontal card pictures and one for vertical ones, each hidden until shown.
         /// </summary>
@@ -334,6 +405,81 @@
             SceneKit.Set(panel, "targetImage", targetImage.GetComponent<Image>());
             SceneKit.Set(panel, "particlesParent", particlesParent);
             return panel;
+        }
+
+        #endregion
+
+        #region Box models
+
+        /// <summary>A box of a size, by the x of its middle and the height of its bottom.</summary>
+        private static Bounds BoxAt(float x, float bottom, Vector3 size)
+        {
+            return new Bounds(new Vector3(x, bottom + size.y / 2f, 0f), size);
+        }
+
+        /// <summary>Gives an object that has a mesh filter and a renderer its boxes and material.</summary>
+        private static void SetBoxes(GameObject part, Material material, params Bounds[] boxes)
+        {
+            part.GetComponent<MeshFilter>().sharedMesh = BuildBoxMesh(part.name + "Boxes", boxes);
+            part.GetComponent<MeshRenderer>().sharedMaterial = material;
+        }
+
+        private static Material BuildMaterial(string name, Color color)
+        {
+            return new Material(Shader.Find("Standard")) { name = name, color = color };
+        }
+
+        /// <summary>One mesh of several boxes; each side of a box shows the whole texture.</summary>
+        private static Mesh BuildBoxMesh(string name, Bounds[] boxes)
+        {
+            List<Vector3> vertices = new List<Vector3>();
+            List<Vector3> normals = new List<Vector3>();
+            List<Vector2> uvs = new List<Vector2>();
+            List<int> triangles = new List<int>();
+            foreach (Bounds box in boxes)
+            {
+                foreach (Vector3 normal in BoxSides)
+                {
+                    // Up and right as seen from outside; the top is upright for a camera looking down.
+                    Vector3 up = normal.y == 0f ? Vector3.up : Vector3.forward;
+                    Vector3 right = Vector3.Cross(up, -normal);
+                    Vector3 middle = box.center + Vector3.Scale(normal, box.extents);
+                    Vector3 halfUp = Vector3.Scale(up, box.extents);
+                    Vector3 halfRight = Vector3.Scale(right, box.extents);
+
+                    // Clockwise from the bottom left, the winding of a visible side.
+                    int first = vertices.Count;
+                    vertices.Add(middle - halfRight - halfUp);
+                    vertices.Add(middle - halfRight + halfUp);
+                    vertices.Add(middle + halfRight + halfUp);
+                    vertices.Add(middle + halfRight - halfUp);
+                    normals.AddRange(new[] { normal, normal, normal, normal });
+                    uvs.AddRange(new[] { new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 1f), new Vector2(1f, 0f) });
+                    triangles.AddRange(new[] { first, first + 1, first + 2, first, first + 2, first + 3 });
+                }
+            }
+
+            Mesh mesh = new Mesh { name = name };
+            mesh.vertices = vertices.ToArray();
+            mesh.normals = normals.ToArray();
+            mesh.uv = uvs.ToArray();
+            mesh.triangles = triangles.ToArray();
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        /// <summary>A texture of one colour.</summary>
+        private static Texture2D BuildPlainTexture(string name, Color color)
+        {
+            Texture2D texture = new Texture2D(64, 64) { name = name };
+            Color[] pixels = new Color[64 * 64];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
         }
 
         #endregion
